The thunder skill should deal the same number of strikes at every frame rate. Today the real gap between strikes is longer than the intended 0.3 seconds whenever frames do not line up with it, and the extra wait builds up over the skill. A long frame yields one strike however much time it covered, and a strike that falls due on the closing frame is lost. Players on slower devices therefore do less damage. The total should depend only on the skill's lifetime. If several strikes land in one frame, the camera shake and sound should play once for that frame.

The skill keeps two clocks. `mSeconds` measures the lifetime and `mSpan` measures the wait since the last strike, and both grow by the battle delta at the end of `Update`. When `mSpan` reaches `SPAN` the state strikes and sets `mSpan` back to zero. That reset is the root of the problem: whatever `mSpan` held beyond 0.3 is thrown away, so each gap is rounded up to a whole number of frames. The comment on `SPAN` even admits that the real interval is 0.3 plus up to one frame.

Two more losses come from the same block. The strike check is a plain `if`, so a frame that covers 0.7 seconds still gives one strike where two are owed. And the lifetime check sits ahead of it and returns, so a strike that falls due during the last step before the end never happens. All three losses get worse as frames get longer, which ties the damage of the skill to the speed of the device.

Take a lifetime of 3.1 seconds and a steady delta of 0.2. Under the present lines `mSpan` reads 0.2, then 0.4, and strikes at 0.4, so the real gap is 0.4. Strikes land at roughly 0.4, 0.8 and so on up to 2.8, and the frame at 3.2 ends the state first. That makes seven strikes. With a delta of 0.04 the gap becomes 0.32 and the last strike is at 2.88, which makes nine. The intended spacing of 0.3 fits ten times into 3.1 seconds.

The smallest repair would be to subtract `SPAN` from `mSpan` instead of zeroing it, and to loop while enough is left. That keeps the remainder, but the ending needs separate care: the last delta usually runs past the lifetime, and the overshoot must not pay for a strike. It also leaves two accumulators that pick up rounding error independently, so a strike close to the end could still come or go with the frame rate.

I prefer to drop `mSpan` and derive the strikes from the one clock that stays. The number due is the elapsed time, capped at `mLifeTime`, divided by `SPAN` and rounded down. A counter records how many have been made, and the loop makes the missing ones. On the ending frame the cap makes the elapsed time equal to `mLifeTime` itself, so the final total is the same calculation on the same two numbers whatever deltas led there. That is exactly the property I want.

With that rule, 3.1 seconds gives ten strikes at a delta of 0.2 and ten at 0.04. Individual strikes still land on frame boundaries, so some gaps are a frame longer or shorter than others, but the lateness no longer carries over into the next one. The first strike keeps its timing, because until then `mSeconds` and `mSpan` hold the same value and both versions wait for it to reach 0.3.

For the ending frame to pay out what is owed, the strikes have to run before the lifetime check. Moving that check below them is safe for a lifetime of zero or less: the capped time gives a count that is not positive, the loop does nothing, and the state goes to IDLE on its first `Update` as it does now. The cap also limits catch-up after a long stall, since no frame can owe more than the lifetime allows.

Catching up raises a question about the effects. Each strike needs its own thunder and its own `SetUp` with the attack rate, because that is where the damage presumably comes from. The quake and `SE.ELECTRIC_SERIES_007` are feedback for the moment, and playing the same sound several times in one frame would probably just be louder. So I take them out of the loop and run them once on any frame that struck. On ordinary frames with one strike, that is what the player gets today.

The counter must be cleared in `Enter`, just as `mSpan` is. The player unit registers one instance of this state under `PlayerState.SKILL_007`, so the same object probably serves every use of the skill, and a stale count would silence the second cast. The comments on the interval, the first strike and the ending frame describe the old behaviour and have to change along with the code.

A test should drive the state with fixed deltas and count the spawned attacks: 3.1 seconds at 0.04, at 0.2 and with one delta of 0.7 in the middle should all give ten, with one sound per striking frame, and a second cast should match the first. I would avoid lifetimes that are exact multiples of 0.3, since 0.3 has no exact float value and the division can fall just under a whole number. Such a lifetime may come out one strike short, but it does so equally at every frame rate.

@@ -1,19 +1,20 @@
 /*
  * Player skill that lasts for a set time rather than until its motion ends. Enter reads skill 49's
  * current level, taking Seconds as the lifetime and Parameter as the attack rate, builds a ground
- * mask and cross-fades to "skill001". Each Update, once the span timer reaches SPAN, it picks a
- * random point near the player and snaps it to the ground by a downward raycast. It spawns a
- * Thunder_001 attack there, shakes the camera and plays a sound. Both timers advance by
- * BattleManager.GetDeltaTime at the end of Update, and the state returns to IDLE once the lifetime
- * is used up.
+ * mask and cross-fades to "skill001". Each Update works out how many strikes the elapsed time calls
+ * for, one per SPAN up to the lifetime, and makes the ones still missing. For each it picks a random
+ * point near the player, snaps it to the ground by a downward raycast and spawns a Thunder_001
+ * attack there. A frame with at least one strike shakes the camera and plays a sound once. The
+ * elapsed time advances by BattleManager.GetDeltaTime at the end of Update, and the state returns
+ * to IDLE once the lifetime is used up.
  */
 using UnityEngine;
 
 public class PlayerState_Skill_007 : PlayerState_SkillBase
 {
     /// <summary>
-    /// Seconds between strikes. Because mSpan resets to 0 on a strike and that frame's delta is
-    /// then added, the real interval is 0.3 plus up to one frame.
+    /// Seconds between strikes. Strike n is due at n * SPAN of elapsed time and lands on the first
+    /// frame at or after that moment, so a late frame does not delay the strikes that follow it.
     /// </summary>
     private const float SPAN = 0.3f;
     /// <summary>
@@ -27,7 +28,10 @@
     private float mAttackRate;
 
     private float mSeconds;
-    private float mSpan;
+    /// <summary>
+    /// Strikes made since Enter.
+    /// </summary>
+    private int mStrikeCount;
 
     public PlayerState_Skill_007() : base()
     {
@@ -50,8 +54,9 @@
         this.mAttackRate = level.Parameter;
 
         this.mSeconds = 0.0f;
-        // The span starts at 0, so the first strike comes after about 0.3 seconds, not on entry.
-        this.mSpan    = 0.0f;
+        // No strike is due until a full SPAN has passed, so the first one comes after about 0.3
+        // seconds, not on entry.
+        this.mStrikeCount = 0;
 
         motion.CrossFade("skill001", 0.133333333f);
     }
@@ -61,18 +66,15 @@
         UnitPlayer thiz = this.GetThis();
         PlayerController controller = thiz.GetController();
 
-        // 発生時間の終了
-        if (this.mSeconds >= this.mLifeTime)
-        {
-            // The lifetime check runs before the strike check, so no strike happens on the ending
-            // frame.
-            thiz.SetChangeableAll();
-            thiz.ChangeState<UnitState>(UnitState.IDLE);
-            return;
-        }
+        // Elapsed time is capped at the lifetime, so the total number of strikes depends only on
+        // the lifetime and not on how far the last frame ran past it.
+        float elapsed = Mathf.Min(this.mSeconds, this.mLifeTime);
+        int dueCount  = Mathf.FloorToInt(elapsed / PlayerState_Skill_007.SPAN);
+        bool isStrike = this.mStrikeCount < dueCount;
 
         // 攻撃発生
-        if (this.mSpan >= PlayerState_Skill_007.SPAN)
+        // A long frame can owe more than one strike, so all missing ones are made here.
+        while (this.mStrikeCount < dueCount)
         {
             // 攻撃位置を決定
             float scaleRandom = Random.Range(0.0f, 1.0f);
@@ -115,18 +117,28 @@
             // Each strike's AttackController receives the attack rate cached in Enter.
             controllerAttack.SetUp(thiz, this.mAttackRate);
 
+            this.mStrikeCount++;
+        }
+
+        // The shake and the sound play once per frame, however many strikes landed in it.
+        if (isStrike)
+        {
             // 地震
             CameraController.GetInstance().Quake(QuakeType.SINE, 0.02f, 0.1f, 1.0f);
             SoundManager.Play(SE.ELECTRIC_SERIES_007);
-
-            // Only a strike resets the span, so the timer keeps accumulating until the next
-            // strike.
-            this.mSpan = 0.0f;
         }
 
-        // Battle delta time drives both the lifetime and the strike interval.
-        float deltaTime = BattleManager.GetDeltaTime();
-        this.mSeconds += deltaTime;
-        this.mSpan    += deltaTime;
+        // 発生時間の終了
+        if (this.mSeconds >= this.mLifeTime)
+        {
+            // The lifetime check runs after the strikes, so those still owed land on the ending
+            // frame.
+            thiz.SetChangeableAll();
+            thiz.ChangeState<UnitState>(UnitState.IDLE);
+            return;
+        }
+
+        // Battle delta time drives both the lifetime and the strikes derived from it.
+        this.mSeconds += BattleManager.GetDeltaTime();
     }
 }
